The external protocol screen can show a wrong list. If the list is loaded again while an earlier load is still running, both loads put rows into the same panel, so rows appear twice or under the wrong header, and whichever load ends first takes the wait overlay away too early. Loading the allowed trusted IPs can also fail without the overlay ever going away, which blocks all input. Only the most recently requested list should appear, and the overlay should stay until that load ends and always disappear then, even after an error. Such errors should be logged.

The screen has one panel, SerialSettings, and three lists that take turns in it. Each list is built the same way: the wait overlay bWaitAct is shown, a background task walks the source, every row is created and added through the dispatcher, and a last dispatcher call collapses the overlay. Nothing ties a running task to the list the user is currently meant to see.

The guard that looks as if it should do this is IsInSetMode, but its own comment says it is cleared as soon as the background listing task has been started, not when that task ends. It therefore protects only the short synchronous part. Once the task is under way, another call gets through, clears the panel and starts a second task beside the first.

Header touches do not normally cause this, because Press and Release ignore input while the overlay is visible. A programmatic reload does not pass through touch handling, though. The screen is one state of the main window, ExternalProtocolSettings, and it is probably reset each time that state is entered, so leaving and coming back during a slow serial enumeration is the likely route. I still have to check exactly when that reset happens, but the listing code should not depend on it.

Take three serial interfaces A, B and C that all qualify for a row. The first load has added A when a second load starts. Under the present lines the panel is emptied, the first task carries on with B and C, and the second adds A, B and C: five rows in an order that depends on timing. If the first task finishes earlier, it also collapses bWaitAct while the second is still adding rows, so input opens up on a half-built list. If the second load is for another header, rows of the old kind end up under the new one.

The fix is to give each load a number. ListingNumber goes up by one on the UI thread at the start of each load, and the task captures its own value in listing. Every row is added through AddRow, which compares the two inside the dispatcher call and returns false when they differ; the loop then breaks. In the example, the first task asks to add B, gets false and stops, and the second produces A, B and C with top margins 0, 20 and 20. The result is three rows in source order.

The comparison has to sit inside the dispatcher call and not before it. The increment, the clearing of the panel and the adding of a row all happen on the UI thread, so they cannot interleave. A row is either added before the new load starts, in which case it is cleared with the others, or it is refused. Checking from the background thread first would leave a gap between check and add, and the field would then need its own synchronisation. As it stands, a plain int is enough.

The obvious alternative is to keep IsInSetMode set until the task ends. I don't want that, because the guard drops a second call instead of queueing it. A request for a different list made during a slow load would vanish and the old list would stay. The newest request is the one that reflects what the screen should show, so it should win. A cancellation token would also work, but a token checked on the background thread has the same gap as above, and it would need a source object to replace and dispose for what is one integer comparison.

The overlay follows the same rule. FinishListing collapses bWaitAct only if its number is still the current one. A superseded task therefore leaves the overlay alone, and the task that replaced it takes it away. There is always exactly one task with the current number once a load has started, so the overlay has exactly one owner.

The second problem is in the trusted IP branch. The serial and LAN branches catch exceptions, log them and then collapse the overlay. The trusted IP task has no catch at all, so if reading GetCurrentTrustedIps or filling a row throws, the code that collapses the overlay is never reached. The exception stays in a task nobody looks at, and since the overlay makes Press and Release ignore input, the user is left on a screen that no longer responds. Wrapping that loop as the other two are wrapped gives a logged message, whatever rows were already added, and a usable screen.

The synchronous part has a similar hole, and numbering would make it slightly worse if I left it. The outer handler is an empty catch. If clearing out the old rows throws after the number has gone up, no new task exists, and a task still running from before is no longer allowed to collapse the overlay. So that handler has to log the exception and collapse bWaitAct itself. Starting the task is the last thing each branch does, so getting there means no current task is running.

Since all three branches need the same check at the same point, I move row creation into one method and don't repeat the comparison three times. The branches differ in two things only: what SetValues receives, and whether Ecl_Deleted is attached. The first becomes a small delegate, because SetValues is called with an InterfaceSettings in two branches and with a permission entry in the third. The second becomes the canDelete argument, false for serial and true for the other two. The filters that decide which interfaces or IPs get a row stay in their branches, and so does the order in which the disclaimer handler, the values and the delete handler are applied.

Some edges are worth stating. An empty source adds no rows and still reaches FinishListing, so the overlay goes away. If the source throws in a superseded task, the error is logged but neither the panel nor the overlay is touched. A superseded task whose remaining entries are all filtered out never calls AddRow and runs to its natural end; that costs a little background time and has no visible effect.

One thing this does not change is that two tasks can still overlap inside ProtocolManagement, for instance in RefreshRS232Interfaces. That is possible today as well, and whether the refresh tolerates it has to be checked there. Serialising the tasks here would make the new list wait for a slow enumeration whose result is no longer wanted, so I leave it alone.

Tests need a dispatcher and a source that can be held up. The first should block a serial load after one row, start a second load, release both and expect each interface once, with the overlay visible until the second load ends. The second should do the same with a switch to the trusted IP list and expect no serial rows. The third should make the trusted IP source throw and expect a log entry and a collapsed overlay. A plain single load of each list should give the same rows, margins and delete behaviour as now.

@@ -56,6 +56,12 @@
     /// </summary>
     bool IsInSetMode;
     /// <summary>
+    /// Number of the newest listing, counted up by SetMode. Only read and written on the UI thread;
+    /// a background task whose own number differs is superseded and may no longer touch the panel
+    /// or the wait overlay.
+    /// </summary>
+    private int ListingNumber;
+    /// <summary>
     /// Row that raised the disclaimer; Release calls SetAccordingToDisclaimer on it when OK is
     /// pressed on the disclaimer overlay.
     /// </summary>
@@ -316,7 +322,11 @@
 
       try
       {
-        // Shown here and hidden by the background task when listing ends; while it is visible,
+        // From here on a listing that is still running is superseded: its next row is refused and
+        // it leaves the wait overlay to the listing started below.
+        int listing = ++this.ListingNumber;
+
+        // Shown here and hidden by the newest background task when listing ends; while it is visible,
         // Press and Release ignore all input.
         this.bWaitAct.Visibility = System.Windows.Visibility.Visible;
 
@@ -353,17 +363,8 @@
                 if (MSRInterface.GetInstance is MSRInterface && ((MSRInterface)MSRInterface.GetInstance).CurrentTransportID == ifs.Id)
                   continue;
 
-                this.Dispatcher.Invoke(() =>
-                {
-                  ExternalControlLine ecl = new ExternalControlLine();
-                  ecl.ShowDisclaimer += this.Ecl_ShowDisclaimerTrackmaster_T2100;
-                  ecl.SetValues(ifs);
-                  ecl.HorizontalAlignment = HorizontalAlignment.Left;
-                  // Spacing depends on the panel's count at add time: the first row gets top
-                  // margin 0, each later one 20.
-                  ecl.Margin = new Thickness(10, SerialSettings.Children.Count == 0 ? 0 : 20, 0, 0);
-                  SerialSettings.Children.Add(ecl);
-                });
+                if (AddRow(listing, ecl => ecl.SetValues(ifs), false) == false)
+                  break;
               }
             }
             catch (Exception ex)
@@ -372,10 +373,7 @@
               // below.
               Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Error listing rs232 interfaces: " + ex.Message);
             }
-            this.Dispatcher.Invoke(() =>
-            {
-              this.bWaitAct.Visibility = System.Windows.Visibility.Collapsed;
-            });
+            FinishListing(listing);
           });
         }
 
@@ -401,28 +399,15 @@
               if (((coscomv4_Service_DeviceImplementation)ifs.CurrentProtocol).IsLegalized == false)
                 continue;
 
-              this.Dispatcher.Invoke(() =>
-              {
-                ExternalControlLine ecl = new ExternalControlLine();
-                ecl.ShowDisclaimer += this.Ecl_ShowDisclaimerTrackmaster_T2100;
-                ecl.SetValues(ifs);
-                // Rows in this list and in the remote list can delete themselves; Ecl_Deleted
-                // takes them out of the panel.
-                ecl.Deleted += Ecl_Deleted;
-                ecl.HorizontalAlignment = HorizontalAlignment.Left;
-                ecl.Margin = new Thickness(10, SerialSettings.Children.Count == 0 ? 0 : 20, 0, 0);
-                SerialSettings.Children.Add(ecl);
-              });
+              if (AddRow(listing, ecl => ecl.SetValues(ifs), true) == false)
+                break;
             }
             }
             catch (Exception ex)
             {
               Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Error listing paracontrol interfaces: " + ex.Message);
             }
-            this.Dispatcher.Invoke(() =>
-            {
-              this.bWaitAct.Visibility = System.Windows.Visibility.Collapsed;
-            });
+            FinishListing(listing);
           });
         }
 
@@ -435,31 +420,33 @@
           SerialSettings.Children.Clear();
           Task.Run(() =>
           {
-            // Only trusted IPs whose flag is Allowed get a row.
-            foreach (ProtocolManagement.ExtendedRemoteServicePermissions perm in ProtocolManagement.Instance.GetCurrentTrustedIps)
-            {
-              if (perm.FlagValue == ProtocolManagement.ExtendedRemoteServicePermissionsFlagValue.Allowed)
+            try
+            {
+              // Only trusted IPs whose flag is Allowed get a row.
+              foreach (ProtocolManagement.ExtendedRemoteServicePermissions perm in ProtocolManagement.Instance.GetCurrentTrustedIps)
               {
-                this.Dispatcher.Invoke(() =>
-                {
-                  ExternalControlLine ecl = new ExternalControlLine();
-                  ecl.ShowDisclaimer += this.Ecl_ShowDisclaimerTrackmaster_T2100;
-                  ecl.SetValues(perm);
-                  ecl.Deleted += Ecl_Deleted;
-                  ecl.HorizontalAlignment = HorizontalAlignment.Left;
-                  ecl.Margin = new Thickness(10, SerialSettings.Children.Count == 0 ? 0 : 20, 0, 0);
-                  SerialSettings.Children.Add(ecl);
-                });
+                if (perm.FlagValue != ProtocolManagement.ExtendedRemoteServicePermissionsFlagValue.Allowed)
+                  continue;
+
+                if (AddRow(listing, ecl => ecl.SetValues(perm), true) == false)
+                  break;
               }
             }
-            this.Dispatcher.Invoke(() =>
-            {
-              this.bWaitAct.Visibility = System.Windows.Visibility.Collapsed;
-            });
+            catch (Exception ex)
+            {
+              Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Error listing trusted ips: " + ex.Message);
+            }
+            FinishListing(listing);
           });
         }
       }
-      catch { }
+      catch (Exception ex)
+      {
+        // The new background task was not started and an older one is superseded, so nobody else
+        // would hide the wait overlay.
+        Logger.Instance.Log(Logger.LogLevel.ShortTerm, "Error switching interface list: " + ex.Message);
+        this.bWaitAct.Visibility = System.Windows.Visibility.Collapsed;
+      }
       finally
       {
         lock (this)
@@ -467,6 +454,53 @@
           this.IsInSetMode = false;
         }
       }
+    }
+
+    /// <summary>
+    /// Creates one row and adds it to the panel, called from the background task of a listing. The
+    /// check against ListingNumber runs on the UI thread together with the adding, so a superseded
+    /// listing cannot slip a row into the newer list.
+    /// </summary>
+    /// <param name="listing">The number of the calling listing.</param>
+    /// <param name="fill">Sets the values of the new row.</param>
+    /// <param name="canDelete">True if the row can delete itself; Ecl_Deleted then takes it out of the panel.</param>
+    /// <returns>False if the listing is superseded and should stop.</returns>
+    private bool AddRow(int listing, Action<ExternalControlLine> fill, bool canDelete)
+    {
+      return this.Dispatcher.Invoke(() =>
+      {
+        if (listing != this.ListingNumber)
+          return false;
+
+        ExternalControlLine ecl = new ExternalControlLine();
+        ecl.ShowDisclaimer += this.Ecl_ShowDisclaimerTrackmaster_T2100;
+        fill(ecl);
+        if (canDelete == true)
+        {
+          ecl.Deleted += Ecl_Deleted;
+        }
+        ecl.HorizontalAlignment = HorizontalAlignment.Left;
+        // Spacing depends on the panel's count at add time: the first row gets top margin 0, each
+        // later one 20.
+        ecl.Margin = new Thickness(10, SerialSettings.Children.Count == 0 ? 0 : 20, 0, 0);
+        SerialSettings.Children.Add(ecl);
+        return true;
+      });
+    }
+
+    /// <summary>
+    /// Hides the wait overlay at the end of a listing, unless a newer listing still needs it.
+    /// </summary>
+    /// <param name="listing">The number of the calling listing.</param>
+    private void FinishListing(int listing)
+    {
+      this.Dispatcher.Invoke(() =>
+      {
+        if (listing == this.ListingNumber)
+        {
+          this.bWaitAct.Visibility = System.Windows.Visibility.Collapsed;
+        }
+      });
     }
 
     /// <summary>
